The pan and tilt component only understands left, right, up and down. An operator who wants to follow something towards a corner of the picture has to alternate pan and tilt, and each of those requests drives a single axis. Please let the component also be asked for the four diagonals, moving both axes in one command. Diagonals must follow the on-screen direction at every supported video rotation, use the same share of each axis's limit as straight moves, and still move along one axis when the other reports no limit. Existing moves must behave as they do now.

The component translates what the operator asks for on screen into a velocity for the camera. Today every direction request ends in one move on one axis. The pan move passes its velocity as the only argument to PTZ, and the tilt move passes null first and its velocity second. Nothing here asks for pan and tilt in the same command, although Stop already works on both axes at once by sending zero to each.

The gap shows as soon as someone wants a corner. With a pan minimum of -100 and a tilt maximum of 50, a left request at zero rotation sends -75 on pan, and an up request sends 38 on tilt, because 37.5 rounds to the nearest even number. These are two separate commands, issued one after the other. Whether the camera blends them into a diagonal depends on how the adapter treats the argument that is left out, and the component should not leave that to chance.

The adapter call already accepts a value for each axis, as the zeros in Stop show, so the capability is there. What is missing is a request that means a diagonal, and a move that reads two limits before it sends anything. I add four public methods, PanLeftTiltUp, PanRightTiltUp, PanLeftTiltDown and PanRightTiltDown, named after the on-screen direction in the same way as the existing ones, and virtual like TiltDown beside them.

The delicate part is rotation. The present up request becomes pan left at 90 degrees, tilt down at 180 and pan right at 270, and the down request is its mirror. A diagonal has to turn by exactly the same quarter steps, or the camera would drift off the line the operator sees. Under a quarter turn a diagonal always lands on another diagonal, so each request still has exactly four candidates and suits the existing ExecutePanTiltCommand without any change to it.

Up and left shows how this works out. At zero rotation it is camera left and up. At 90 degrees the up part becomes pan left and the left part becomes tilt down, so the camera goes left and down. At 180 both parts flip, giving right and down, and at 270 it is right and up. I derive the other three diagonals the same way, by turning each part separately and joining the results, and I note the mapping in a comment beside each call as the existing methods do.

I consider composing a diagonal from the existing public requests, calling the horizontal one and then the vertical one. That would reuse the rotation handling for free, but it would fetch the adapter twice and send two commands, which is precisely the behaviour I want to get away from. It could also fail halfway, with the first axis already moving when the second call goes wrong. One fetch followed by one send is easier to reason about.

Another option is a single general method that takes a horizontal and a vertical amount. It would be more flexible, but it would need its own rotation arithmetic next to the four-candidate scheme, plus rules for amounts out of range. Named directions keep one rotation mechanism in the class, and they match how callers already speak to it. If a joystick with variable speed ever needs support, that is a separate design.

Below the rotation step, four small private moves name the camera directions, and all of them go through one shared DiagonalCore. It takes two flags, whether to pan left and whether to tilt up, and uses them to choose the minimum or maximum end of each axis. I pass the flags by name so that the pairs can be read without looking up the order. Writing out four full bodies would repeat the same limit handling four times for no gain.

Limits need care because there are now two of them. The existing moves read a limit as a nullable first and send nothing when it has no value. For a diagonal I read both as nullables and decide from the pair. If both are present, both velocities go out together. If only one is present, I send that axis alone in the same form as the corresponding straight move, so a camera with pan but no tilt range still follows the horizontal part. If neither is present, nothing is sent. An adapter that comes back null from the cache also sends nothing.

Speed stays on the existing scale. Each axis gets 75% of its own limit through GetVelocityPercent, with the same rounding and the sign preserved. With pan limits of -100 and 100 and tilt limits of -50 and 50, up and left at zero rotation sends -75 and 38 in one call. The same request on a picture rotated by 90 degrees sends -75 and -38. If the tilt maximum is missing in the unrotated case, the call carries -75 on pan only.

Using the full share on both axes means the combined motion is faster than either axis alone, and its angle follows the ratio of the two limits instead of being exactly 45 degrees. I accept that. Scaling both down would make the horizontal part of a diagonal slower than a plain pan, which would feel odd when moving from one to the other, and an exact angle would require knowing how velocity units compare between axes, which nothing in this code establishes.

One thing still has to be checked against the adapters: what they do with an axis that is left out. If an omitted axis keeps its last velocity, going from a diagonal straight to a plain pan without a Stop in between would leave the tilt running. The input side probably sends Stop on release, but whoever wires up the diagonals should confirm it. I do not change the straight moves to send an explicit zero, because that would alter the commands they issue today.

The constructor and the existing public members keep their shape, so the helper that builds this component with an adapter provider and a cell id carries on as before. The new requests live on the class itself. Code that holds the component only through IPanTiltComponent will probably need that interface extended before it can use them, which is a follow-up beyond this class. Three comments also need attention: the opening summary, the description of the velocity fraction, and the remark about which argument carries pan, since a diagonal fills both.

Tests should pin the rotation table first: sixteen combinations of diagonal and rotation, each checked for the sign of both velocities, with different limits on pan and tilt so that swapped axes cannot pass unnoticed. After that come the missing-limit cases, one axis absent, the other absent and both absent, along with a null adapter. Each case with a limit should expect exactly one PTZ call, since a single command is the whole point. A failing adapter should be handled as it is for a straight move, because the same ErrorConditions are passed.

@@ -3,8 +3,9 @@
  * adapter, allowing for how the video is rotated. Each public direction method passes four
  * candidate moves to ExecutePanTiltCommand, which picks one by the current Rotation. A request for
  * left on a rotated picture therefore moves the camera along whichever axis appears left on
- * screen. The chosen move fetches the cached adapter, reads the axis limit in that direction and
- * sends 75% of it as a velocity, while Stop sends zero on both axes. Every adapter call runs
+ * screen, and a diagonal request is turned the same way into one move on both axes. The chosen
+ * move fetches the cached adapter, reads the limit of each axis it uses in that direction and sends
+ * 75% of it as a velocity, while Stop sends zero on both axes. Every adapter call runs
  * through the base class's error handling with this component's ErrorConditions.
  */
 using System;
@@ -18,8 +19,8 @@
     public class PanTiltComponent : PtzComponentBase, IPanTiltComponent
     {
         /// <summary>
-        /// Fraction of the adapter's velocity limit used for every pan or tilt move;
-        /// GetVelocityPercent multiplies by it.
+        /// Fraction of the adapter's velocity limit used for every pan or tilt move; a diagonal
+        /// move applies it to each axis separately. GetVelocityPercent multiplies by it.
         /// </summary>
         private const Double PTZ_VELOCITY = 0.75;
 
@@ -55,10 +56,42 @@
             return this.ExecutePanTiltCommand(this.TiltUpCore, this.PanLeftCore, this.TiltDownCore, this.PanRightCore);
         }
 
+        /// <summary>
+        /// Moves towards the upper left corner of the picture with one command for both axes.
+        /// </summary>
+        public virtual Task PanLeftTiltUp()
+        {
+            // Each part turns as in PanLeft and TiltUp: left and down at 90, right and down at 180,
+            // right and up at 270.
+            return this.ExecutePanTiltCommand(this.PanLeftTiltUpCore, this.PanLeftTiltDownCore,
+                                              this.PanRightTiltDownCore, this.PanRightTiltUpCore);
+        }
+
+        public virtual Task PanRightTiltUp()
+        {
+            // Left and up at 90, left and down at 180, right and down at 270.
+            return this.ExecutePanTiltCommand(this.PanRightTiltUpCore, this.PanLeftTiltUpCore,
+                                              this.PanLeftTiltDownCore, this.PanRightTiltDownCore);
+        }
+
         public virtual Task TiltDown()
         {
             // Down maps to pan right at 90, tilt up at 180 and pan left at 270.
             return this.ExecutePanTiltCommand(this.TiltDownCore, this.PanRightCore, this.TiltUpCore, this.PanLeftCore);
+        }
+
+        public virtual Task PanLeftTiltDown()
+        {
+            // Right and down at 90, right and up at 180, left and up at 270.
+            return this.ExecutePanTiltCommand(this.PanLeftTiltDownCore, this.PanRightTiltDownCore,
+                                              this.PanRightTiltUpCore, this.PanLeftTiltUpCore);
+        }
+
+        public virtual Task PanRightTiltDown()
+        {
+            // Right and up at 90, left and up at 180, left and down at 270.
+            return this.ExecutePanTiltCommand(this.PanRightTiltDownCore, this.PanRightTiltUpCore,
+                                              this.PanLeftTiltUpCore, this.PanLeftTiltDownCore);
         }
 
         public Task Stop()
@@ -91,8 +124,8 @@
                                                                       {
                                                                           Int32 velocity =
                                                                               this.GetVelocityPercent(adapter.Limits.VX.Min<Int32>());
-                                                                          // Pan velocity goes in the first argument; the tilt
-                                                                          // moves use the second argument instead.
+                                                                          // Pan velocity goes in the first argument and tilt
+                                                                          // in the second; only a diagonal move fills both.
                                                                           await adapter.PTZ(velocity);
                                                                       }
                                                                   }
@@ -163,6 +196,63 @@
                                                               }, this.ErrorConditions);
         }
 
+        private Task PanLeftTiltUpCore()
+        {
+            return this.DiagonalCore(panLeft: true, tiltUp: true);
+        }
+
+        private Task PanRightTiltUpCore()
+        {
+            return this.DiagonalCore(panLeft: false, tiltUp: true);
+        }
+
+        private Task PanLeftTiltDownCore()
+        {
+            return this.DiagonalCore(panLeft: true, tiltUp: false);
+        }
+
+        private Task PanRightTiltDownCore()
+        {
+            return this.DiagonalCore(panLeft: false, tiltUp: false);
+        }
+
+        /// <summary>
+        /// Sends pan and tilt together in camera directions. An axis without a limit is left out, so
+        /// the other one still moves; with no limit on either axis nothing is sent.
+        /// </summary>
+        private Task DiagonalCore(Boolean panLeft, Boolean tiltUp)
+        {
+            return this.PerformPtzActionAndRespondToException(async () =>
+                                                              {
+                                                                  var adapter = await this.PtzAdapterProvider.GetPtzAdapterFromCache();
+
+                                                                  // Check if cache had expired.
+                                                                  if (adapter != null)
+                                                                  {
+                                                                      Int32? panLimit = panLeft
+                                                                          ? adapter.Limits.VX.Min<Int32?>()
+                                                                          : adapter.Limits.VX.Max<Int32?>();
+                                                                      Int32? tiltLimit = tiltUp
+                                                                          ? adapter.Limits.VY.Max<Int32?>()
+                                                                          : adapter.Limits.VY.Min<Int32?>();
+
+                                                                      if (panLimit.HasValue && tiltLimit.HasValue)
+                                                                      {
+                                                                          await adapter.PTZ(this.GetVelocityPercent(panLimit.Value),
+                                                                                            this.GetVelocityPercent(tiltLimit.Value));
+                                                                      }
+                                                                      else if (panLimit.HasValue)
+                                                                      {
+                                                                          await adapter.PTZ(this.GetVelocityPercent(panLimit.Value));
+                                                                      }
+                                                                      else if (tiltLimit.HasValue)
+                                                                      {
+                                                                          await adapter.PTZ(null, this.GetVelocityPercent(tiltLimit.Value));
+                                                                      }
+                                                                  }
+                                                              }, this.ErrorConditions);
+        }
+
         /// <summary>
         /// Scales a limit by PTZ_VELOCITY and rounds with Convert.ToInt32, which sends halves to
         /// the nearest even number. A limit of 100 gives 75, -100 gives -75, 10 gives 7.5 which
